Changes in a bound collection are not always described accurately to the chart. Moving a single item, in either a list or an observable collection, is reported as a full reset, so a small reorder is treated as if all the data were new. Meanwhile, notices that carry no position are passed on with a negative index, and a replacement whose old and new item counts differ is reported as an ordinary change. A move should be reported as a change limited to the positions it affects, and a full reset should be used whenever the notice cannot be described precisely.

Both Convert methods translate a framework notice into one of a few kinds: add, insert, remove, change or reset. Two things go wrong. For some notices the answer is far broader than it needs to be, and for others it is more specific than the notice justifies. Both come from the same place: each switch maps its arguments straight onto a factory and never asks whether the notice really fits that factory.

The broad case is the move. In the list version ItemMoved has no case of its own and drops into the default branch, and in the collection version a comment says outright that Move falls through to a full reset. Yet a move is one of the easiest operations to bound. Everything before the lower of the two indexes and everything after the end of the moved block at the higher index stays where it was. Only the positions between them hold different items, and the total count does not change.

That makes Change the natural description. If an item goes from index 1 to index 4 of a list, positions 1, 2, 3 and 4 now hold different items, so the result should be Change(1, 4), where today it is Reset. For a block of two items moved from index 5 to index 2, positions 2 to 6 are affected, giving Change(2, 5). The rule is the same in both directions: start at the smaller index, end at the larger index plus the block size. This works because the new index in a move notice refers to the collection after the move.

I considered describing a move as a removal followed by an insertion, since both factories exist. But Convert returns a single object, so that would mean two events and an intermediate state that the source never had. A separate move kind would be more expressive, but it would have to be added to DataChangedType, and every consumer that branches on it would need to learn it. Change with a count above one is already produced for a multi-item Replace, so the move result has a shape that consumers can already receive.

The overly specific case is the missing position. The framework allows collection notices to be built without an index, and they then carry -1. If three items are added that way and the collection now holds 10, the tail test computes -1 + 3, which is 2 and not 10, so the result today is Insert(-1, 3). Remove and Replace pass a -1 straight through in the same way, and the list version does so for its own index. No consumer can do anything correct with a negative position, so these should become Reset. A move with either index missing gets the same treatment. Guessing that an unpositioned add is an append would be tempting, but the notice does not say so.

Replace has a further gap. Only the new items are counted, so replacing two items at index 4 with three gives Change(4, 3) today. That hides the fact that the collection grew by one and that everything behind the block shifted. Change cannot carry that information, so unequal counts should also give Reset, while a replacement of equal size keeps its present Change result.

I would put these rules in a small set of private helpers, one each for added, removed, replaced and moved items, and have both Convert methods call them. The alternative is to repeat the negative-index checks and the range arithmetic in two switches, where they could easily drift apart. The list version simply passes a count of 1. The public factories keep their signatures, so code that raises Reset directly gets what it gets today. The summary on the list version currently says that ItemMoved becomes Reset, so it has to change along with the behaviour.

One point still has to be checked on the receiving side: a consumer handling Change should re-read every position in the range in full, arguments as well as values. It probably does, since a Replace can put entirely different items there, but moves will exercise that path much more often.

Tests should pin down moves in both directions from both sources, a block move, and a move onto the same index, which gives a harmless Change of just that block. They should also cover every kind of notice with an index of -1 and a replacement with unequal counts. Finally, they should confirm the ordinary results: three items added at index 7 of a collection that now holds 10 still give Add(3), and at index 4 still give Insert(4, 3).

@@ -2,6 +2,8 @@
  * Describes one change in a bound data collection as a change kind, a start index and an item
  * count. The Convert methods turn list and collection change notices into this form by choosing a
  * factory, and the private constructor makes those factories the only way to build an instance.
+ * A move is described as a change of the positions it affects. A notice that cannot be described
+ * as a range of positions is described as a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,20 @@
 		/// <summary>
 		/// collectionItemsCount must be the count after the change. An item added at index 4 of a
 		/// list that now holds 5 items is the last one, so the result is Add; added at index 2, it
-		/// is Insert(2). ItemMoved and other unlisted kinds become Reset.
+		/// is Insert(2). ItemMoved becomes a Change of every position the move affects: from index 1
+		/// to index 4 it is Change(1, 4). Notices without an index and unlisted kinds become Reset.
 		/// </summary>
 		internal static DataChangedEventArgs Convert(ListChangedEventArgs e, int collectionItemsCount)
 		{
 			switch(e.ListChangedType) {
 				case ListChangedType.ItemAdded:
-					return e.NewIndex + 1 == collectionItemsCount ? Add() : Insert(e.NewIndex);
+					return FromAdded(e.NewIndex, 1, collectionItemsCount);
 				case ListChangedType.ItemDeleted:
-					return Remove(e.NewIndex);
+					return FromRemoved(e.NewIndex, 1);
 				case ListChangedType.ItemChanged:
-					return Change(e.NewIndex);
+					return FromReplaced(e.NewIndex, 1, 1);
+				case ListChangedType.ItemMoved:
+					return FromMoved(e.OldIndex, e.NewIndex, 1);
 				case ListChangedType.Reset:
 				default:
 					return Reset();
@@ -39,12 +44,13 @@
 				case NotifyCollectionChangedAction.Add:
 					// Three items added at index 7 of a collection that now holds 10 end at its
 					// tail, so the result is Add(3); added at index 4, the result is Insert(4, 3).
-					return e.NewStartingIndex + e.NewItems.Count == collectionItemsCount ? Add(e.NewItems.Count) : Insert(e.NewStartingIndex, e.NewItems.Count);
+					return FromAdded(e.NewStartingIndex, e.NewItems.Count, collectionItemsCount);
 				case NotifyCollectionChangedAction.Remove:
-					return Remove(e.OldStartingIndex, e.OldItems.Count);
+					return FromRemoved(e.OldStartingIndex, e.OldItems.Count);
 				case NotifyCollectionChangedAction.Replace:
-					return Change(e.NewStartingIndex, e.NewItems.Count);
-				// Move also falls through here, so a moved range is reported as a full reset.
+					return FromReplaced(e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count);
+				case NotifyCollectionChangedAction.Move:
+					return FromMoved(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
 				case NotifyCollectionChangedAction.Reset:
 				default:
 					return Reset();
@@ -60,6 +66,35 @@
 		public static DataChangedEventArgs Insert(int index, int count = 1) => new DataChangedEventArgs(DataChangedType.Insert, index, count);
 		public static DataChangedEventArgs Remove(int index, int count = 1) => new DataChangedEventArgs(DataChangedType.Remove, index, count);
 		public static DataChangedEventArgs Change(int index, int count = 1) => new DataChangedEventArgs(DataChangedType.Change, index, count);
+
+		// The From methods hold the rules that both Convert methods share. A negative index means
+		// that the source did not say where the change happened, so only Reset is safe.
+		static DataChangedEventArgs FromAdded(int index, int count, int collectionItemsCount)
+		{
+			if(index < 0)
+				return Reset();
+			return index + count == collectionItemsCount ? Add(count) : Insert(index, count);
+		}
+		static DataChangedEventArgs FromRemoved(int index, int count)
+		{
+			return index < 0 ? Reset() : Remove(index, count);
+		}
+		static DataChangedEventArgs FromReplaced(int index, int oldCount, int newCount)
+		{
+			// Two items replaced by three shift all items behind them, which Change cannot express.
+			if(index < 0 || oldCount != newCount)
+				return Reset();
+			return Change(index, newCount);
+		}
+		static DataChangedEventArgs FromMoved(int oldIndex, int newIndex, int count)
+		{
+			if(oldIndex < 0 || newIndex < 0)
+				return Reset();
+			// Two items moved from index 5 to index 2 affect positions 2 to 6: Change(2, 5).
+			int start = Math.Min(oldIndex, newIndex);
+			int end = Math.Max(oldIndex, newIndex) + count;
+			return Change(start, end - start);
+		}
 		#endregion
 
 		readonly DataChangedType changeType;
